The days-unavailable tests check a refused entry only by way of the server log, with the whole app running. For an operator working offline, the only thing checked is that a good request gets queued. Nothing shows that an end date or end time before the start stays out of the local queue, or that the operator can correct the entry on the same screen and send it once. Please cover both cases offline. Also pin down the date rules when date and time are both wrong, and when a same-day entry is valid.

The tests run against an offline session, and the file comment says that one test starts the activity directly and reads the queued transaction. That test types a description, taps save and expects a request. It never enters a date or a time, so it says nothing about what the queue holds after a refusal. The refusal test is named for an end before the start and for nothing being sent, and it goes through the whole app, where the file comment says the evidence is the server log.

A server log and a local queue are different places. A request queued by mistake while offline reaches no server at that moment, so a log can stay clean while the queue holds a bad entry that goes out later. For an operator without a connection the queue is what matters, and Requests() already reads it with a filter on the transaction type. The gap is in the entries the tests make, not in what they are able to observe.

I want two new tests on the directly started screen, one for the date and one for the time. Each makes an invalid entry, saves, and requires Requests() to be empty. It then corrects the single wrong field, saves again and requires exactly one request. Keeping both halves in one test is deliberate. An empty queue alone could also mean that the save button did nothing, whereas a single request after the correction shows that the same screen was alive and able to queue.

For the date, the start is 2026-12-20 and the end 2026-12-18. Today no directly started test enters that pair, so a request queued for it would go unnoticed. With the new test the first save has to leave zero requests. Moving the end to 2026-12-21 and saving again has to leave one. If the refused save had queued something as well, the final count would be two and Assert.Single would fail, although the empty check would already have caught it.

For the time, both dates are 2026-12-20, times are switched on through chkEnableTimes, and the entry runs from 10:00 to 09:00. That must queue nothing, and changing the end to 11:00 must queue one request. The dates have to be equal here, because the controller test accepts an end time of 09:00 once the end date moves to the next day. I type the description before the first save in both tests, so that a missing description cannot be the reason for the refusal.

The directly started test builds its shell inline: the app assembly, the shell over output, and the launcher argument naming the activity. Two more copies of that long type name would be awkward to maintain, so the start moves into StartScreen, together with the comment on why login can be skipped. The existing test calls it and goes on with the same two commands. A small Enter method runs a list of commands in order, which keeps each entry readable as one sequence. The alternative is to extend the whole-app test, but that one goes through a login and a server, and the offline queue is the very thing I want to look at.

The correction begins with back, to dismiss the refusal message. I expect the message to be a dialog that back closes while the screen stays open; if it were not, the next tap would probably find no field, and the test would fail rather than pass quietly. The date, time and dialog commands are probably the ones the whole-app run already understands, and I still have to check that a directly started shell accepts them in the same form.

The controller test deserves sharpening at the same spot. With an end time of 09:00 it gets TimeError, and its only further step moves the end date to 2026-03-06 and gets Ok. While those early times are still set, I put the end date back to 2026-03-04 and require NewDateError, so that a date and a time that are both wrong have a defined answer. If the time check ever ran first, this case would give TimeError and fail.

After the existing Ok, I set the end date equal to the start date again and the end time to 11:00, and require Ok. Without that, a controller that refused every same-day entry could still satisfy the steps around it. I leave out equal start and end times, because nothing in these lines settles whether they should be accepted, and a guess would turn into a rule.

I also leave the serialised dates in the queued request alone, since their format is not something these tests establish; the count is enough for this purpose. Dispose already deletes queued requests, according to the file comment, so the new ones should not leak into other tests. That comment does have to change, because it speaks of one directly started test and there will be three. No existing check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the days-unavailable screen and its controller against an offline session built by the
  * constructor. The constructor creates the app database, initialises its data and publishes the
- * session through SessionLocator. One test starts the activity directly in a shell over the app
- * assembly and reads the queued transaction. Two tests run the whole app through AppShell and read
- * its server log. The last test checks date and time order on the controller alone. Dispose
+ * session through SessionLocator. Three tests start the activity directly in a shell over the app
+ * assembly and read the queued transactions; two of these save a refused entry first and then
+ * correct it. Two tests run the whole app through AppShell and read its server log. The last test
+ * checks date and time order on the controller alone. Dispose
  * deletes the queued unavailability requests so that counts stay exact.
  */
 using System;
@@ -61,6 +62,24 @@
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
         }
 
+        private Shell StartScreen()
+        {
+            // Starts straight on the activity through launcher:, skipping login, so the screen
+            // works only with the session set in the constructor.
+            var app = typeof(elsaRa.Mobile.UI.Droid.Resource).Assembly;
+            var shell = new Shell(output);
+            shell.Start(app, launcher: app.GetType("elsaRa.Mobile.UI.Droid.OperatedPlant.UnavailabilityRequest.DaysUnavailableActivity"));
+            return shell;
+        }
+
+        private static void Enter(Shell shell, params string[] commands)
+        {
+            foreach (var command in commands)
+            {
+                shell.Execute(command);
+            }
+        }
+
         private Transaction[] Requests()
         {
             // GetTable loads the table and the type filter then runs in memory.
@@ -70,11 +89,7 @@
         [Fact]
         public void SavingQueuesARequestForTheOperatorsItem()
         {
-            var app = typeof(elsaRa.Mobile.UI.Droid.Resource).Assembly;
-            var shell = new Shell(output);
-            // Starts straight on the activity through launcher:, skipping login, so the screen
-            // works only with the session set in the constructor.
-            shell.Start(app, launcher: app.GetType("elsaRa.Mobile.UI.Droid.OperatedPlant.UnavailabilityRequest.DaysUnavailableActivity"));
+            var shell = StartScreen();
             shell.Execute("type edit_description Holiday");
             shell.Execute("tap btn_save");
 
@@ -85,6 +100,33 @@
             var sent = request.Parameters.Single(p => p.Type == ParameterType.CreateUnavailabilityRequestByStockNo).Value;
             Assert.Contains("\"ItemNo\":\"OP100\"", sent);
             Assert.Contains("Holiday", sent);
+        }
+
+        [Fact]
+        public void ARefusedEndDateQueuesNothingUntilItIsCorrected()
+        {
+            var shell = StartScreen();
+            Enter(shell, "type edit_description Holiday", "tap txt_start_date", "date 2026-12-20", "dialog OK",
+                "tap txt_end_date", "date 2026-12-18", "dialog OK", "tap btn_save");
+            Assert.Empty(Requests());
+
+            // back closes the message; the corrected entry is then queued once.
+            Enter(shell, "back", "tap txt_end_date", "date 2026-12-21", "dialog OK", "tap btn_save");
+            Assert.Single(Requests());
+        }
+
+        [Fact]
+        public void ARefusedEndTimeQueuesNothingUntilItIsCorrected()
+        {
+            // Both dates are the same day, so the times decide.
+            var shell = StartScreen();
+            Enter(shell, "type edit_description Holiday", "tap txt_start_date", "date 2026-12-20", "dialog OK",
+                "tap txt_end_date", "date 2026-12-20", "dialog OK", "check chkEnableTimes",
+                "tap txt_start_time", "time 10:00", "dialog OK", "tap txt_end_time", "time 09:00", "dialog OK", "tap btn_save");
+            Assert.Empty(Requests());
+
+            Enter(shell, "back", "tap txt_end_time", "time 11:00", "dialog OK", "tap btn_save");
+            Assert.Single(Requests());
         }
 
         [Fact]
@@ -145,8 +187,17 @@
             controller.EndTime = new DateTime(2026, 3, 5, 9, 0, 0);
             Assert.Equal(UnavailabilityRequestResult.TimeError, controller.ValidateRequestParameters());
 
+            // Date and time are both wrong here; the date is reported.
+            controller.EndDate = new DateTime(2026, 3, 4);
+            Assert.Equal(UnavailabilityRequestResult.NewDateError, controller.ValidateRequestParameters());
+
             controller.EndDate = new DateTime(2026, 3, 6);
             Assert.Equal(UnavailabilityRequestResult.Ok, controller.ValidateRequestParameters());
+
+            // A single day is valid when its end time is after its start time.
+            controller.EndDate = controller.StartDate;
+            controller.EndTime = new DateTime(2026, 3, 5, 11, 0, 0);
+            Assert.Equal(UnavailabilityRequestResult.Ok, controller.ValidateRequestParameters());
         }
     }
 }
